A custom provider added through RegisterContentProvider always ends up directly before the last two entries of the list, after every other built-in provider. Callers should be able to say, when registering, which already registered provider the new one must precede. The two catch-all providers must still stay last, an unregistered position must be rejected with an ArgumentException, and existing registration calls must behave as today.

RegisterContentProvider hands the provider to AddContentProvider, which inserts it at providers - 2, just before the DomainProperties and DgnGeneral catch-alls. That index is the only one on offer. With the ten built-in providers, a custom provider goes to index 8 whatever the caller wants. The picker code walks ContentProviders with foreach, so list order is the order in which that code meets the providers. An add-in whose provider should come ahead of a built-in one has no way to ask for that at registration.

I want the position expressed as another registered provider rather than as a number. A numeric index would force callers to know the current layout, and it would go stale as soon as someone else registers a provider. I also considered a SystemContentProvider value, but custom providers probably share a single value there, so it could not single out one of them. A provider reference works for built-in and custom entries alike. I add it as a second overload of both RegisterContentProvider and AddContentProvider, so the one-argument calls keep their signature and their body.

The catch-alls have to remain at the end, because they must come after every provider with a more specific claim. I therefore cap the index at Count - 2. With the ten built-in providers, passing the one at index 0 puts the custom provider at 0 and shifts the rest down. Passing DgnGeneral, which sits at index 9, gives the smaller of 9 and 8, so the new provider lands at 8, exactly where the one-argument call puts it, and not between the two catch-alls.

Moving a provider that is already registered needs some care with order. I check that the position is registered before removing anything, so a rejected call leaves the list as it was. A null position fails the same check and gives the same ArgumentException. The index is looked up only after the removal: if a custom provider at 0 is moved before the entry at 5, that entry has shifted to 4 by then, and 4 is the right place to insert. If the provider and the position are equal, the removal would take away the very entry I am about to look up, so that case returns early and changes nothing. Repositioning a catch-all itself is not something I try to support; the one-argument overload is no better suited to it, since it also counts two entries from the end after the removal.

Tests should pin down insertion before the first provider, before each of the two catch-alls, and before another custom provider. They should also cover moving a registered provider both forwards and backwards without listing it twice, passing the same provider for both arguments, and an unregistered position that throws and leaves the list unchanged. One more test should confirm that the one-argument call still inserts at index 8 in a list of ten.

@@ -43,6 +43,12 @@
             // Goes through AddContentProvider, so the provider is placed before the last two
             // entries.
             Instance.AddContentProvider(contentProvider);
+            }
+        //! register new provider to the list, just before another provider that is already registered
+        public static void RegisterContentProvider(IClassPickerContentProvider contentProvider, IClassPickerContentProvider before)
+            {
+            // The last two entries stay last here as well, see AddContentProvider.
+            Instance.AddContentProvider(contentProvider, before);
             }
         //! remove provider from the list
         public static void UnRegisterContentProvider(IClassPickerContentProvider contentProvider)
@@ -128,6 +134,30 @@
             }
 
         /// <summary>
+        /// Add provider just before another registered provider, so that it comes ahead of it in the list.
+        /// The two catch-all providers still stay last, even if one of them is given as the position.
+        /// </summary>
+        /// <param name="provider">provider that we need to add in the list</param>
+        /// <param name="before">registered provider that should follow the added one</param>
+        public void AddContentProvider(IClassPickerContentProvider provider, IClassPickerContentProvider before)
+            {
+            // Checked before anything is removed, so a bad position leaves the list untouched.
+            if (!m_providers.Contains(before))
+                throw new ArgumentException("Input provider doesn't exist");
+
+            // A provider can't precede itself, so it keeps its place.
+            if (Object.Equals(provider, before))
+                return;
+
+            // Removing first can shift the position, so the index is looked up afterwards.
+            m_providers.Remove(provider);
+
+            // Never goes past the index used for providers added without a position.
+            int position = Math.Min(m_providers.IndexOf(before), m_providers.Count - 2);
+            m_providers.Insert(position, provider);
+            }
+
+        /// <summary>
         /// Fast getter property to get local providers list
         /// </summary>
         public List<IClassPickerContentProvider> ContentProviders
